Reading the user's settings in this file is repetitive and inconsistent. Every setting spells out its full key and its own GetString or GetInt32 call. The four e-mail template settings repeat the same "ParamsMessage…PDF" pattern. The bon settings rebuild the same "ParamsBon<type>" prefix for each field. The rule "an empty setting means use the default" exists only as an inline expression in TailleDecimal.

I want one shared way to read a family of settings that share a key prefix, including the empty-means-default rule. Adding a new setting should then be a one-line matter. Every key read and every value returned must stay exactly as today.

Today the file reads settings in three slightly different ways. TailleDecimal calls `_Valeurs.GetString("TailleDecimal")` to check for an empty string and then calls `_Valeurs.GetInt32("TailleDecimal")`. The key is written twice, and the empty check lives inside one long ternary. The four message properties each call `_Valeurs.GetString` with a literal key: "ParamsMessageTicketPDF", "ParamsMessageCartePrePPDF", "ParamsMessageTicketServicePDF" and "ParamsMessageBonPDF". SelectParamBon builds a local `cle = "ParamsBon" + TypeBon` and then appends "Titre", "TextDebut", "TextFin" and "Support" in four separate calls.

None of this is wrong, but it is the same idea written several ways. Each group of settings is a prefix plus a suffix, read as text or as an integer, sometimes with a fallback when the stored value is empty. Nothing names that idea, so the empty-means-default rule cannot be reused. The next integer setting with a default will probably copy the TailleDecimal ternary and duplicate its key again.

I plan a small internal class, GroupeReglages. It holds the IParamsValues and a prefix, and it offers three methods. Texte(suffix) returns the text for prefix + suffix. Entier(suffix) returns the integer for prefix + suffix. Entier(suffix, default) returns the default when the text is empty and the integer otherwise. The last overload is exactly what TailleDecimal does today, so TailleDecimal becomes `new GroupeReglages(_Valeurs, "").Entier("TailleDecimal", 2)`. With an empty prefix the key is still "TailleDecimal". OptionVente gets a `_Messages` group with prefix "ParamsMessage", and the four properties read "TicketPDF", "CartePrePPDF", "TicketServicePDF" and "BonPDF" from it. SelectParamBon creates a group with prefix "ParamsBon" + TypeBon and reads its four suffixes from that group.

I considered a base class shared by LocalComportement and OptionVente, since both hold an `_Valeurs` field and a constructor that stores it. LocalComportement is partial, though. Its other parts probably declare members such as UNiveau3 and TypePropriete, and may well touch `_Valeurs` directly. Another part could already name a base class, and a second, conflicting one would not compile. Keeping `_Valeurs` where it is and using composition avoids that risk entirely. Extension methods on IParamsValues were another option. But a name like Texte could collide with a member of IParamsValues that I cannot rule out. Extension methods also would not capture the prefix, which is the repeated part in SelectParamBon and the message properties.

I keep `_Valeurs` in OptionVente as well, because SelectParamBon still needs it to build a group for each bon type. The group for a bon type depends on the argument, so it cannot be a field. It is created per call, just as `cle` is today. GroupeReglages is internal and appears only as a private field type, a local and a temporary object in TailleDecimal, so the public surface of OptionVente and LocalComportement stays as it is. That includes the TailleDecimal, OptionVente, ParamsMessage… and SelectParamBon signatures and the public OptionsBon fields. The callers that read `LocalComportement.OptionVente.SelectParamBon(...)` and `LocalComportement.TailleDecimal` compile unchanged and get the same values.

I have to keep behaviour exactly as it is. Support currently goes straight through `GetInt32` with no empty check. I therefore map it to the one-argument Entier, not the defaulting overload. That way I do not quietly change what an empty Support setting yields, whatever GetInt32 does with it today. The string concatenation `"ParamsBon" + TypeBon` stays the same expression, so the enum's ToString still produces the same key. Texte in the defaulting overload is called with the same suffix as the integer read. The "look at the text, then parse the integer" order from TailleDecimal is therefore preserved: at most two reads of the same key, as before.

Two concrete inputs show this. Suppose the TailleDecimal setting is empty. Today GetString returns "", so the ternary yields 2. Under the new lines Texte("TailleDecimal") is "", so Entier returns the default 2. If the setting is "3", both versions skip the default and return GetInt32("TailleDecimal"), that is 3. For a bon type whose enum name is, say, Cadeau, the keys today are "ParamsBonCadeauTitre", "ParamsBonCadeauTextDebut", "ParamsBonCadeauTextFin" and "ParamsBonCadeauSupport". The new group has prefix "ParamsBonCadeau", and the suffixes concatenate to exactly those four keys.

The message keys also need a careful look, since I am splitting literals. "ParamsMessage" + "TicketPDF" gives "ParamsMessageTicketPDF". "ParamsMessage" + "CartePrePPDF" gives "ParamsMessageCartePrePPDF", where the double P stays. "ParamsMessage" + "TicketServicePDF" and "ParamsMessage" + "BonPDF" also match the current literals. The doc comments on TailleDecimal and SelectParamBon still describe the behaviour correctly, so they stay as they are.

A test should pin the keys down. It could use a fake IParamsValues that records the keys it is asked for. Then it would check that TailleDecimal returns 2 for an empty value and the parsed integer otherwise. It would also check that each message property asks for its exact current key. Finally, SelectParamBon should ask for prefix + Titre, TextDebut, TextFin and Support, and should cast Support to Physique for 0 and Virtuel for 1.

@@ -20,7 +20,7 @@
         /// </summary>
         public int TailleDecimal
         {
-            get { return _Valeurs.GetString("TailleDecimal") == "" ? 2 : _Valeurs.GetInt32("TailleDecimal"); }
+            get { return new GroupeReglages(_Valeurs, "").Entier("TailleDecimal", 2); }
         }
 
         public OptionVente OptionVente
@@ -30,24 +30,65 @@
     }
 
     /// <summary>
+    /// Lecture d'un groupe de réglages dont les clés partagent un même préfixe
+    /// </summary>
+    internal class GroupeReglages
+    {
+        private readonly IParamsValues _Valeurs;
+        private readonly string _Prefixe;
+
+        public GroupeReglages(IParamsValues Valeurs, string Prefixe)
+        {
+            _Valeurs = Valeurs;
+            _Prefixe = Prefixe;
+        }
+
+        /// <summary>
+        /// Le texte du réglage Préfixe&lt;suffixe&gt;
+        /// </summary>
+        public string Texte(string Suffixe)
+        {
+            return _Valeurs.GetString(_Prefixe + Suffixe);
+        }
+
+        /// <summary>
+        /// L'entier du réglage Préfixe&lt;suffixe&gt;
+        /// </summary>
+        public int Entier(string Suffixe)
+        {
+            return _Valeurs.GetInt32(_Prefixe + Suffixe);
+        }
+
+        /// <summary>
+        /// L'entier du réglage Préfixe&lt;suffixe&gt;, ou Defaut quand le réglage est vide
+        /// </summary>
+        public int Entier(string Suffixe, int Defaut)
+        {
+            return Texte(Suffixe) == "" ? Defaut : Entier(Suffixe);
+        }
+    }
+
+    /// <summary>
     /// Les options de vente : modèles des messages et réglages des bons
     /// </summary>
     public class OptionVente
     {
         private readonly IParamsValues _Valeurs;
+        private readonly GroupeReglages _Messages;
 
         public OptionVente(IParamsValues Valeurs)
         {
             _Valeurs = Valeurs;
+            _Messages = new GroupeReglages(Valeurs, "ParamsMessage");
         }
 
         /// <summary>
         /// Les modèles HTML des e-mails propres à l'utilisateur (vides : ceux de Polaris)
         /// </summary>
-        public string ParamsMessageTicketPDF { get { return _Valeurs.GetString("ParamsMessageTicketPDF"); } }
-        public string ParamsMessageCartePrePPDF { get { return _Valeurs.GetString("ParamsMessageCartePrePPDF"); } }
-        public string ParamsMessageTicketServicePDF { get { return _Valeurs.GetString("ParamsMessageTicketServicePDF"); } }
-        public string ParamsMessageBonPDF { get { return _Valeurs.GetString("ParamsMessageBonPDF"); } }
+        public string ParamsMessageTicketPDF { get { return _Messages.Texte("TicketPDF"); } }
+        public string ParamsMessageCartePrePPDF { get { return _Messages.Texte("CartePrePPDF"); } }
+        public string ParamsMessageTicketServicePDF { get { return _Messages.Texte("TicketServicePDF"); } }
+        public string ParamsMessageBonPDF { get { return _Messages.Texte("BonPDF"); } }
 
         /// <summary>
         /// Les réglages d'impression d'un type de bon : ParamsBon&lt;type&gt;Titre, TextDebut, TextFin
@@ -55,13 +96,13 @@
         /// </summary>
         public OptionsBon SelectParamBon(Enum TypeBon)
         {
-            string cle = "ParamsBon" + TypeBon;
+            GroupeReglages bon = new GroupeReglages(_Valeurs, "ParamsBon" + TypeBon);
             return new OptionsBon
             {
-                Titre = _Valeurs.GetString(cle + "Titre"),
-                TextDebutTicket = _Valeurs.GetString(cle + "TextDebut"),
-                TextFinTicket = _Valeurs.GetString(cle + "TextFin"),
-                Support = (OptionsBon.TSupport)_Valeurs.GetInt32(cle + "Support")
+                Titre = bon.Texte("Titre"),
+                TextDebutTicket = bon.Texte("TextDebut"),
+                TextFinTicket = bon.Texte("TextFin"),
+                Support = (OptionsBon.TSupport)bon.Entier("Support")
             };
         }
     }
